The opening-balance screen checks only that total debit equals total credit. An account can be saved with a negative amount, or with amounts in both Debet and Kredit. Either gives an opening voucher that the reports will treat as real.

The user gets no sign of which account is wrong. Worse, a negative entry can cancel a positive one, and the form then says the balance is empty. The form should refuse these rows when saving and name the accounts at fault. It should also mark them in the grid while the user is typing, so they can be fixed before saving.

Today `Simpan` runs three checks before it writes anything. A period must be open. The sums of Debet and Kredit must not both be zero. The two sums must be equal. The last two work on totals from `Jumlah`, which adds up every non-deleted row and skips DBNull. No single row is looked at. When the checks pass, the loop writes one `TbAkDetailTransaksi` per row where either amount is non-zero, and it copies both amounts as they stand.

Two kinds of rows get through that should not. The first is an account with both sides filled. Say one account has Debet 500 and Kredit 200, and another has Kredit 300. The totals are 500 and 500, so the save goes ahead. The first account gets one line carrying both amounts. An opening balance is one figure on one side, so this row is a typing mistake or an unnetted figure.

The second is a negative amount. Say one account has Debet 100 and another has Debet -100. The debit total is 0 and the credit total is 0. The user then sees "Saldo awal masih kosong", which is simply untrue, because two cells are filled. If the negative sits on a side that makes the totals agree, the voucher is saved with a negative line.

The grid accepts any decimal the user types. `dataGridViewX1_DataError` only catches text that is not a number. So nothing stops either case at entry time.

I want one rule for what a row may hold: no amount below zero, and at most one side non-zero. I put this rule in a single static method, `Masalah`. It returns the reason as a short Indonesian phrase, or null when the row is fine. It also returns null for a deleted row, just as `Jumlah` ignores those.

A second helper, `DaftarMasalah`, walks `dtSaldo` in table order. The table comes from the query sorted by NoAkun. For each refused row it builds one entry: account number, name and the reason in brackets. Both the save check and the on-screen feedback use these two methods, so the rule lives in one place.

I also add a small `Nilai` helper that reads an amount cell with DBNull as 0. The save loop already did this with two ternaries, and the new rule needs the same read. I switch the loop to the helper so both read the cells the same way. Its behaviour does not change.

In `Simpan` the row check goes right after the open-period check and before the two total checks. The order matters for the example above. With Debet 100 and Debet -100, checking rows first gives a message naming the negative account. Checking rows second would give the false "empty" message.

When rows are refused, the message starts with "Saldo awal tidak dapat disimpan, periksa akun berikut :" and lists the accounts one per line. The list is capped at `MaksAkunDitampilkan`, which is 10. If more than ten rows are refused, a last line says how many others there are, for example "dan 5 akun lainnya" for fifteen. `Simpan` then returns false, as it does for its other refusals. It also colours the rows, in case the user scrolled away.

Some alternatives the code suggests, and why I reject them. I could quietly net a two-sided row in the save loop, turning Debet 500 and Kredit 200 into Debet 300. That hides what may be a typo and saves a figure the user never entered. I could compare against `SaldoNormal` and reject any amount on the side opposite the account's normal balance. Contra accounts and overdrawn positions make that side legitimate, so it would block valid data. The column stays read-only and informative. I could also reject bad values in `CellValidating`. But a row with both sides only becomes wrong once its second cell is filled, and a hard block while typing is harsh when the user may simply be moving a figure from one column to the other. Marking the row and refusing at save time is the gentler split.

For the on-screen feedback, `TandaiMasalah` walks the grid rows. It reaches each data row through `DataBoundItem` as a `DataRowView`. A refused row gets `WarnaMasalah` (MistyRose) as its row background. Every other row is reset to `Color.Empty`, so it falls back to the grid's own style. Rows with no bound item, such as the new-row placeholder, are left plain. This needs System.Drawing for `Color`. The message builder needs System.Text, and the list needs System.Collections.Generic, so those three usings are added.

`TandaiMasalah` runs from four places:
- from `dataGridViewX1_CellEndEdit` next to `CariTot`, so a mark appears or clears as soon as a cell is left;
- at the end of `LoadData`;
- from `Simpan` on refusal;
- from a `DataBindingComplete` handler that the constructor subscribes.

The last one is there because a new DataSource, or a sort by column header, rebuilds or reorders the grid rows. Colours set earlier would then probably sit on the wrong rows or be lost, so they are worked out again from the data.

`CariTot` also gains a short count, "Akun Bermasalah : n". It appears only when n is above zero, so a clean grid shows the totals text exactly as before. This reads `dtSaldo` the same way `Jumlah` does. `CariTot` is only reached after `LoadData` has assigned the table.

Data loaded from an older voucher needs some thought. `LoadData` adds all stored lines per account. An account whose stored lines hold both sides, or a line that holds both, shows both amounts, and will now be marked. Saving again requires the user to settle that account on one side. I think this is right, because re-saving it unchanged would copy the mistake forward. I note it in the comment beside the summing. The old example there, Debet 100 and 50 showing 150, stays true.

Callers are affected only at the edges. The MDI parent opens the form through `Instance()` as before. The report filters read only `KodeSaldoAwal`, which is unchanged. The numbering helpers and the stored format of the voucher are untouched. Every line the loop writes now has exactly one non-zero side, which the reports already expect of a ledger line.

The existing tests call `Simpan` expecting false and then true. They probably enter an empty grid and then a balanced, one-sided set of amounts, which behaves as before. That still needs to be checked against the test setup.

New tests should pin down several cases:
- a row with Debet 500 and Kredit 200 beside a row with Kredit 300 makes `Simpan` return false and writes nothing;
- Debet 100 with Debet -100 returns false with the row refusal, not the empty-balance refusal;
- fixing the row lets the same data save;
- `lbltotal` shows the refused count only while there is one.

@@ -2,13 +2,18 @@
  * Lets the user enter each account's opening debit or credit for the open period and save them as
  * one balanced journal voucher. LoadData builds an in-memory table of all accounts, fills it from
  * the period's stored opening voucher and binds it to the grid, whose edits refresh the totals
- * through CariTot. Simpan checks the totals, deletes the voucher LoadData found, writes a new
- * header and one line per non-zero account, then calls LoadData again. NoBukti and JournalNum
- * derive the new voucher's numbers from vouchers already stored.
+ * through CariTot and mark the rows that cannot be saved through TandaiMasalah. Simpan refuses
+ * an amount below zero or an account with both Debet and Kredit, naming the accounts, then checks
+ * the totals, deletes the voucher LoadData found, writes a new header and one line per non-zero
+ * account, then calls LoadData again. NoBukti and JournalNum derive the new voucher's numbers
+ * from vouchers already stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DBtiket.Data;
 using DBtiket.Entities;
@@ -41,6 +46,14 @@
         /// that voucher before saving.
         /// </summary>
         string NoBuktiLama;
+        /// <summary>
+        /// Background of a grid row whose amounts cannot be saved as an opening balance.
+        /// </summary>
+        static readonly Color WarnaMasalah = Color.MistyRose;
+        /// <summary>
+        /// Most accounts Simpan names in its refusal message; any beyond are only counted.
+        /// </summary>
+        const int MaksAkunDitampilkan = 10;
 
         /// <summary>
         /// Single shared form; Dispose sets it back to null, so Instance builds a new one after a
@@ -51,6 +64,8 @@
         public frmSaldoAwal()
         {
             InitializeComponent();
+            // Row colours are worked out again whenever the grid rebuilds its rows.
+            dataGridViewX1.DataBindingComplete += dataGridViewX1_DataBindingComplete;
         }
 
         public static frmSaldoAwal Instance()
@@ -114,6 +129,8 @@
                 // A line whose account is no longer in TB_AK_CoA is skipped.
                 if (r == null) continue;
                 // Amounts add up, so two lines on one account, say Debet 100 and 50, show 150.
+                // Lines holding both sides show both, and the row is marked until one side is
+                // cleared, since Simpan refuses it.
                 r["Debet"] = (decimal)r["Debet"] + Convert.ToDecimal(d["Debet"]);
                 r["Kredit"] = (decimal)r["Kredit"] + Convert.ToDecimal(d["Kredit"]);
             }
@@ -126,6 +143,7 @@
             dataGridViewX1.Columns[3].DefaultCellStyle.Format = "#,##0.00";
             dataGridViewX1.Columns[4].DefaultCellStyle.Format = "#,##0.00";
             CariTot();
+            TandaiMasalah();
         }
 
         /// <summary>
@@ -140,14 +158,76 @@
             return total;
         }
 
+        /// <summary>
+        /// An amount cell as a decimal, with DBNull read as 0.
+        /// </summary>
+        static decimal Nilai(DataRow r, string kolom)
+        {
+            return r[kolom] == DBNull.Value ? 0 : (decimal)r[kolom];
+        }
+
+        /// <summary>
+        /// Why a row cannot be saved as an opening balance, or null when it can. An opening
+        /// balance is never below zero and sits on one side of its account only; a deleted row is
+        /// never refused.
+        /// </summary>
+        static string Masalah(DataRow r)
+        {
+            if (r.RowState == DataRowState.Deleted)
+                return null;
+            decimal d = Nilai(r, "Debet");
+            decimal k = Nilai(r, "Kredit");
+            if (d < 0 || k < 0)
+                return "nilai negatif";
+            if (d != 0 && k != 0)
+                return "terisi di Debet dan Kredit";
+            return null;
+        }
+
+        /// <summary>
+        /// Every row Masalah refuses, in table order, as account number, name and reason.
+        /// </summary>
+        List<string> DaftarMasalah()
+        {
+            List<string> daftar = new List<string>();
+            foreach (DataRow r in dtSaldo.Rows)
+            {
+                string m = Masalah(r);
+                if (m != null)
+                    daftar.Add(r["NoAkun"] + " " + r["Nama"] + " (" + m + ")");
+            }
+            return daftar;
+        }
+
+        /// <summary>
+        /// Colours the grid rows Masalah refuses and puts every other row back to the grid's own
+        /// colour, so a mistake shows while the user is still typing.
+        /// </summary>
+        void TandaiMasalah()
+        {
+            foreach (DataGridViewRow g in dataGridViewX1.Rows)
+            {
+                DataRowView v = g.DataBoundItem as DataRowView;
+                bool salah = v != null && Masalah(v.Row) != null;
+                g.DefaultCellStyle.BackColor = salah ? WarnaMasalah : Color.Empty;
+            }
+        }
+
         void CariTot()
         {
-            lbltotal.Text = "Total Debet : " + Jumlah("Debet").ToString("#,##0.00") + "    Total Kredit : " + Jumlah("Kredit").ToString("#,##0.00");
-        }
-
-        /// <summary>
-        /// Saves the opening balances when a period is open, some amount is entered and total
-        /// debit equals total credit; the period's earlier opening voucher is removed first.
+            string teks = "Total Debet : " + Jumlah("Debet").ToString("#,##0.00") + "    Total Kredit : " + Jumlah("Kredit").ToString("#,##0.00");
+            // The count of refused accounts appears only while there is one, so a clean grid
+            // shows the totals exactly as before.
+            int salah = DaftarMasalah().Count;
+            if (salah > 0)
+                teks += "    Akun Bermasalah : " + salah;
+            lbltotal.Text = teks;
+        }
+
+        /// <summary>
+        /// Saves the opening balances when a period is open, no account holds an amount below
+        /// zero or amounts on both sides, some amount is entered and total debit equals total
+        /// credit; the period's earlier opening voucher is removed first.
         /// </summary>
         public bool Simpan()
         {
@@ -157,6 +237,20 @@
             if (Entry == 0)
             {
                 ClsSetting.setMessageBox("Belum ada peroide yang dibuka", 2);
+                return false;
+            }
+            // Checked before the totals: Debet 100 on one account and Debet -100 on another sum
+            // to zero and would otherwise read as an empty opening balance.
+            List<string> masalah = DaftarMasalah();
+            if (masalah.Count > 0)
+            {
+                TandaiMasalah();
+                StringBuilder pesan = new StringBuilder("Saldo awal tidak dapat disimpan, periksa akun berikut :");
+                for (int i = 0; i < masalah.Count && i < MaksAkunDitampilkan; i++)
+                    pesan.Append(Environment.NewLine).Append(masalah[i]);
+                if (masalah.Count > MaksAkunDitampilkan)
+                    pesan.Append(Environment.NewLine).Append("dan " + (masalah.Count - MaksAkunDitampilkan) + " akun lainnya");
+                ClsSetting.setMessageBox(pesan.ToString(), 2);
                 return false;
             }
             if (debet == 0 && kredit == 0)
@@ -194,9 +288,10 @@
             int z = 0;
             foreach (DataRow r in dtSaldo.Rows)
             {
-                decimal d = r["Debet"] == DBNull.Value ? 0 : (decimal)r["Debet"];
-                decimal k = r["Kredit"] == DBNull.Value ? 0 : (decimal)r["Kredit"];
-                // Accounts with neither amount get no line.
+                decimal d = Nilai(r, "Debet");
+                decimal k = Nilai(r, "Kredit");
+                // Accounts with neither amount get no line; after the check above every line
+                // written has exactly one non-zero side.
                 if (d == 0 && k == 0) continue;
                 TbAkDetailTransaksi dt = new TbAkDetailTransaksi();
                 dt.NoBukti = notransaksi;
@@ -246,6 +341,14 @@
         private void dataGridViewX1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             CariTot();
+            TandaiMasalah();
+        }
+
+        private void dataGridViewX1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // A new DataSource or a sort by column header rebuilds or reorders the rows, so the
+            // colours are worked out again from the data.
+            TandaiMasalah();
         }
 
         private void dataGridViewX1_DataError(object sender, DataGridViewDataErrorEventArgs e)
